Pressing OK in the monitor dialog checks only for a duplicate name. A TCP query monitor with the query box checked can be saved with no device or an empty command, so it has nothing to ask or nobody to ask. OK should refuse such a monitor, whether new or edited, say what is missing and move to that field. If the device it used is gone, or the project has no devices, the message should say so.

A refusal must not lose input either: today a duplicate name also resets the monitor type and unchecks the query box.

When OK is pressed, the present code looks at one thing before it writes: whether another monitor already has the typed name. It does this twice, once in the edit branch and once in the create branch, with two loops that differ only in how they treat the edited monitor itself. Nothing looks at the query settings. In the edit branch the device is stored with `this.cbDevice.SelectedValue as string`, and the comment above it already admits that this is null when no device is selected. The command goes in as whatever `textCommand` holds, including an empty string.

The gap is easiest to hit through a deleted device. The edit constructor looks the device up by `info.MonitorDeviceID`, and when nothing matches, the device box simply stays unselected. Take a query monitor whose stored ID is "d7" in a project that no longer has that device. The user opens it to change the port and presses OK. Under the present lines the name check passes, `SelectedValue` is null, and "d7" is overwritten with null without a word. Under the new lines OK shows that the original device no longer exists, the dialog stays open, and the stored monitor is untouched.

The second half of the need sits in the existing refusal. When the name is taken, both loops set `cbMonitorType.SelectedIndex = 0` before showing the message, and the comment in the edit loop says what follows: the selection handler runs and unchecks the query box. So a user who fills in a TCP query monitor, picks a taken name, corrects the name and presses OK again saves a plain TCP monitor unless they notice the reset. If I add more reasons to refuse, a refusal that throws away input becomes worse, so the two belong together.

I put the checks in two methods, `CheckName` and `CheckQuery`, and call them at the top of `BtnOk_Click`, before the branch on `isEidt`. The alternative is to repeat the query check inside each branch, next to the name loops. That would give four blocks that must agree, and the two name loops already show how such copies drift in shape. Running the checks first also makes it plain that no field of `info` has been written and no monitor has been built when OK is refused.

`CheckName` has to keep the exact rule of both loops. The edit loop stops at the first monitor with the typed name: the same ID means saving goes on, a different ID means refusal. The create loop refuses on the first match of any kind. One loop covers both if the ID comparison is made only when `isEidt` is true. I keep the first-match behaviour and do not search for any other monitor with that name, because that would refuse an edited monitor that comes first in the list and has a namesake later on, which saves today.

One awkward case stays as it is. In edit mode the name box is disabled, so if an earlier monitor shares the name the user is told to enter another one and cannot. That needs a decision about renaming, which is a different matter, and the message text and the outcome there do not change.

`CheckQuery` applies only when the type index is 1 and the query box is checked. Index 1 is the TCP query type, and it is the only index for which the edit branch stores the device and command. The monitor type also decides which panels are visible, so for a UDP monitor the query fields are probably hidden even if the box was checked earlier. Refusing there would point the user at a field they cannot reach. Those monitors therefore save as they do now.

With the box unchecked on index 1, nothing is demanded either. A user whose device is gone can still save the monitor by unchecking the query, and in that case the edit branch may still store null for the device. I reword the comment at that assignment, because its plain statement about null now holds only when the box is unchecked.

The device test uses the same expression as the save, `this.cbDevice.SelectedValue as string`, so what is checked is what is stored. Three situations lead to an empty value, and they call for different actions, so the message distinguishes them. If the box has no items, the project has no devices and the user must add one or turn the query off. If the monitor came with a device ID that matched nothing, the message says that the device no longer exists. Otherwise the user just has not chosen one.

To know about the second situation I need one piece of state from the constructor, where the lookup takes place. `isDeviceMissing` is true when the lookup gives null and the stored ID is not empty. The second condition matters: a monitor saved earlier with no device has a null ID, and telling its user that a device has disappeared would be wrong. The flag needs no resetting when the user picks another device, since it is read only while nothing is selected.

For the command I refuse only an empty string, not one made of blanks. A space can be a legitimate character to send in a text protocol, and the dialog has no way to tell. An example: type index 1, query checked, device "d1" selected and an empty command. Today `QueryCommand` becomes the empty string in the edit branch. Under the new lines the focus goes to `textCommand`, a message asks for the command, and nothing is stored. With a command such as "READ" the same input passes both checks and is saved as before.

I considered demanding a positive interval too, and I leave it out. A zero there may mean something to the code that runs the query, and that would have to be checked first. A missing device or command needs no such check, because a query without either cannot do anything sensible. The name rule gets no new condition for the same reason: an empty name is odd, but it is not part of this need.

The two constructors keep their signatures, so the main window, which opens this control both for a new monitor and for an existing one, needs no change. What its users will notice is the new refusals and the fact that a taken name no longer switches the type back to index 0. After a corrected name, a create that started with index 1 now still has index 1 and its query box checked when OK is pressed again.

Tests should pin down a few things. An edited query monitor with an unknown device ID must keep that ID after a refused OK. An empty command must be refused in both modes, and a single space accepted. Index 2 with the query box checked must still save. A duplicate name must leave the type index and the query box alone, and an edited monitor that is the first one with its name must save. The message boxes make this hard to automate as it stands, so most of it will probably be a manual pass through the dialog.

@@ -4,7 +4,9 @@
  * later writes the fields back into that object. In create mode BtnOk_Click instead builds a new
  * EnityMonitor and appends it to Global.Current.Project.Monitors. The monitor type combo box
  * decides which panels are visible, and the query check box enables the device, command, property,
- * IP and interval fields. Names must be unique among the project's monitors.
+ * IP and interval fields. Names must be unique among the project's monitors, and a TCP query
+ * monitor with the query box checked needs a device and a command; otherwise OK is refused and
+ * everything entered stays as it is.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,13 @@
         /// instead of adding a monitor.
         /// </summary>
         bool isEidt = false;
+
+        /// <summary>
+        /// True when the edited query monitor names a device that the project no longer has;
+        /// CheckQuery then tells the user so instead of only asking for a device.
+        /// </summary>
+        bool isDeviceMissing = false;
+
         public MonitorProperty()
         {
             InitializeComponent();
@@ -64,6 +73,8 @@
                 // If no device has the stored ID, the device box stays unselected and the property
                 // list gets no items from here.
                 EnityDevice device = Global.Current.Project.Devices.FirstOrDefault(p => p.ID == info.MonitorDeviceID);
+                // A monitor saved without any device has no ID, so nothing has gone missing there.
+                this.isDeviceMissing = device == null && !string.IsNullOrEmpty(info.MonitorDeviceID);
                 if (device != null)
                 {
                     this.cbDevice.SelectedValue = device.ID;
@@ -92,7 +103,7 @@
             this.cbIsServer.IsChecked = info.IsServer;
             this.numer_localPort.Value = info.LocalPort;
             
-            // The name is read-only in edit mode, so the duplicate check in BtnOk_Click meets this
+            // The name is read-only in edit mode, so CheckName, which runs on OK, meets this
             // monitor's own name.
             this.textName.IsEnabled = false;
             
@@ -168,34 +179,83 @@
             Utils.DeviceUtility.GetAllNetWorkAdapters(this.textIP);
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, when the typed name belongs to another monitor.
+        /// Names are compared with exact string equality, and the other fields are left alone.
+        /// </summary>
+        private bool CheckName()
+        {
+            foreach (EnityMonitor mon in Global.Current.Project.Monitors)
+            {
+                if (mon.Name != this.textName.Text)
+                    continue;
+
+                // The first monitor with the typed name decides: in edit mode it may be the edited
+                // monitor itself (same ID), in create mode any match is a duplicate.
+                if (this.isEidt && mon.ID == (Global.Current.Property as EnityMonitor).ID)
+                    return true;
+
+                this.textName.Focus();
+                this.textName.SelectAll();
+
+                System.Windows.MessageBox.Show("名称已存在，请输入别的名称！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when a TCP query monitor (type index 1) has the
+        /// query box checked but lacks a device or a command. Other types are not checked.
+        /// </summary>
+        private bool CheckQuery()
+        {
+            if (this.cbMonitorType.SelectedIndex != 1 || this.ckQuery.IsChecked != true)
+                return true;
+
+            if (string.IsNullOrEmpty(this.cbDevice.SelectedValue as string))
+            {
+                this.cbDevice.Focus();
+
+                System.Windows.MessageBox.Show(this.GetNoDeviceMessage());
+                return false;
+            }
+
+            // Only an empty command is refused; blanks may be meant to be sent.
+            if (string.IsNullOrEmpty(this.textCommand.Text))
+            {
+                this.textCommand.Focus();
+
+                System.Windows.MessageBox.Show("请输入查询命令！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the message for a query without a device, by the reason why none is selected.
+        /// </summary>
+        private string GetNoDeviceMessage()
+        {
+            if (!this.cbDevice.HasItems)
+                return "项目中没有设备，请先添加设备或取消查询！";
+
+            if (this.isDeviceMissing)
+                return "原来的设备已不存在，请重新选择设备！";
+
+            return "请选择要查询的设备！";
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Both checks run before anything is written, so a refused OK changes no monitor.
+            if (!this.CheckName() || !this.CheckQuery())
+                return;
+
             if (this.isEidt)
             {
-                // The loop stops at the first monitor with the typed name: if it is the edited
-                // monitor (same ID) saving goes on, otherwise the dialog stays open with a
-                // message.
-                foreach (EnityMonitor mon in Global.Current.Project.Monitors)
-                {
-                    if (mon.Name == this.textName.Text)
-                    {
-                        if (mon.ID == (Global.Current.Property as EnityMonitor).ID)
-                        { break; }
-                        else
-                        {
-                            this.textName.Focus();
-                            this.textName.SelectAll();
-                            // Resetting the type to 0 also runs CbMonitorType_SelectionChanged
-                            // when the index changes, which unchecks the query box.
-                            this.cbMonitorType.SelectedIndex = 0;
-
-                            System.Windows.MessageBox.Show("名称已存在，请输入别的名称！");
-                            return;
-                        }
-                    }
-
-                }
-
                 EnityMonitor info = Global.Current.Property as EnityMonitor;
                 // Stored as the index text; for example, UDP at index 2 becomes "2", and the
                 // constructor reads it back with Convert.ToInt32.
@@ -210,8 +270,9 @@
                 // is saved from the check box.
                 if (this.cbMonitorType.SelectedIndex == 1)
                 {
-                    // SelectedValue is the device ID string; with no device selected this stores
-                    // null.
+                    // SelectedValue is the device ID string. CheckQuery guarantees a device while
+                    // the query box is checked; with the box unchecked and no device selected this
+                    // stores null.
                     info.MonitorDeviceID = this.cbDevice.SelectedValue as string;
                     info.QueryCommand = this.textCommand.Text;
 
@@ -224,21 +285,6 @@
             }
             else
             {
-                // Create mode rejects any existing monitor with the same name, compared with exact
-                // string equality.
-                foreach (EnityMonitor mon in Global.Current.Project.Monitors)
-                {
-
-                    if (mon.Name == this.textName.Text)
-                    {
-                        this.textName.Focus();
-                        this.textName.SelectAll();
-                        this.cbMonitorType.SelectedIndex = 0;
-
-                        System.Windows.MessageBox.Show("名称已存在，请输入别的名称！");
-                        return;
-                    }
-                }
                 EnityMonitor monitor = new EnityMonitor()
                 {
                     Name = this.textName.Text,
